The reference plane menu can show something the instrument does not hold. If a distance, time, phase offset or loss entry is refused or adjusted, the typed number stays on the menu item. If a port change is refused, the selector keeps naming the new port while edits still go to the old one.

After an entry, an auto reference or a port selection, the menu should show the values and port the reference plane really has, or the last known ones if they cannot be read. Failed entries and port changes should go to the event log. Committing after an entry stays as it is.

The four numeric handlers share one shape: cast the event argument to NumericItemEvent, write one property of the displayed port's entry, print any exception message to the console, and set SendCommit in a finally block. None of them looks at the result. When a write throws, the only trace is a console line, which in a Windows Forms program probably reaches nobody, and the menu item is left with whatever the user typed.

Take a loss of 3.5 on Port1 and an entry of 500 that the reference plane refuses with an exception. Today the handler prints the message, sets SendCommit and returns. Nothing in it touches lossPE, so the item still carries 500 while the port entry and the cached lossValue hold 3.5. The user then reads a correction that is not being applied.

There is a quieter variant. If the reference plane limits an entry rather than throwing, and the limited value equals the one already held, it may well raise no change event, because nothing changed. Whether it behaves so still has to be checked, but the handlers should not depend on it. So I want to read back after every write, not only after a failed one.

The port toggle is worse. portSelectionTO_Click reads the toggle after the click and assigns ActiveReferencePort with no check afterwards. Suppose Port1 is active, the user clicks to Selection2 and the assignment does not take effect. portNum is still Port1, yet the toggle names the second port. The next distance entry goes to ReferencePortCollection[portNum], which is Port1, so the user changes one port while looking at the name of another.

Assigning PortNum again would not mend that today, because its setter calls ToggleSelectedPort only when the value differs from portNum. With portNum at Port1 and the held port also Port1, the condition is false and the selector keeps its wrong position. The cached port is no evidence of what the toggle shows, since a click moves the toggle independently. I therefore make the setter bring the selectors in line every time.

I also change the order inside that setter. It now loads the values of the new port first, then stores portNum, then sets the selectors. If loading throws, the menu stays wholly on the old port: its values, its name and the target of its edits. With the present order, portNum and the selectors would already have moved while the numbers could still belong to the previous port.

For that to hold, loading a port must not stop halfway. updatePortLocalVariables currently shows distance and time, then reads and shows the phase offset, then the loss, so a failure at the loss would leave a mixture. I read all four into locals before touching anything, then store them and show them together. This also means one UpdateTextBox call for the group, where the present sequence redraws as each part arrives.

Reading back can itself fail, for instance if the refusal came from a lost connection. phaseOffset and lossValue are already cached, but distance and time are not, so I add distanceValue and timeValue beside them and keep them current in updateTimeDistance as well. When the read fails, the error is logged and the last known values go back to the items. In the loss example, 500 is replaced by 3.5 even when the reference plane cannot be asked.

One alternative is to validate before writing, with ranges in the menu. I reject it because nothing in these handlers knows the limits, and a second copy of them would drift from the reference plane's own rules. Another is to restore only the edited item in each catch block. That misses limited values, and it ignores that time and distance belong together: a change to one can move the other, so the whole port entry is the sensible unit to reload.

The four handlers then differ only in the property they assign, so they go through one routine that takes the assignment as a delegate. The phase offset keeps its own conversion, reading NumericVal and narrowing it to float, while the other three keep DNumericVal. The cast stays inside the try block, so an unexpected argument is still caught. The read-back uses portNum as it stands after the write, not a copy taken before, because a port change arriving during the write must not bring the old port's numbers back.

SendCommit is still set on success and failure alike, after the read-back. I do not know everything that depends on that flag, and leaving it unset on failure would be a separate decision. Errors move from the console to WriteErrorToEventLog, as auto reference already does. Both port selection paths now catch and log a failed assignment, where portSelectionTO_Click and portSelectionSub_Click let it escape today. The submenu still applies dlg.PortSelected however the dialog is closed; I leave that alone.

Auto reference gets the same read-back in a finally block. If AutoFunc fails after it has changed part of the port entry, the menu shows what is really there. If it completes later than the call returns, the change events presumably bring the final values as they do now, and the early reload costs only a redraw. The same applies if a write takes effect with a delay: the item may show the old value briefly before the event arrives, which is at least what is held at that moment.

One thing to confirm is that assigning DNumericVal from code does not raise NumericValueChanged. The existing refresh path assigns it too, and the comment in timePE_NumericValueChanged describes distance and time being reloaded in response to a write, so this is probably already relied upon. It should also be checked that the numeric item does not overwrite its own text after the handler returns. The menu controller creates this menu with the parameterless constructor, which stays as it is.

A test should use a reference plane double that can throw, limit or silently ignore. It should pin that a refused loss of 500 returns the item to 3.5 with SendCommit set, that a limited entry shows the limited value without any event, and that a refused switch from Port1 puts the toggle back on Selection1 with Port1's numbers. It should also make one of the four reads throw during a port change, and check that port name, values and edit target all remain those of the old port.

@@ -6,6 +6,9 @@
  * field and the matching menu item. SubscribeEvents(true) attaches the handlers and then calls
  * updateLocalVariables, which pulls line type, dielectric, active port and that port's values in
  * turn. Port-specific events are ignored unless they name the port the menu currently shows.
+ * After every action taken on the menu (numeric edit, port selection, auto reference) the held
+ * values are read back, so a refused or adjusted entry never stays on display. If they cannot be
+ * read, the last known values are shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,12 @@
         private float phaseOffset = 0;
         private double lossValue = 0;
         /// <summary>
+        /// Cached distance and time of the displayed port; together with phaseOffset and lossValue
+        /// they are the last known values, shown again when the reference plane cannot be read.
+        /// </summary>
+        private double distanceValue = 0;
+        private double timeValue = 0;
+        /// <summary>
         /// Cached line type; the default matches the designer's initial "Coaxial" selection and
         /// decides whether the time item is visible.
         /// </summary>
@@ -65,8 +74,10 @@
         /// </summary>
         private void updateTimeDistance(MTEnum.PortNumberEnum port)
         {
-            distancePE.DNumericVal = RefPlane.ReferencePortCollection[port].Distance;            
-            timePE.DNumericVal = RefPlane.ReferencePortCollection[port].Time;
+            distanceValue = RefPlane.ReferencePortCollection[port].Distance;
+            timeValue = RefPlane.ReferencePortCollection[port].Time;
+            distancePE.DNumericVal = distanceValue;
+            timePE.DNumericVal = timeValue;
             UpdateTextBox();
         }
 
@@ -75,14 +86,13 @@
             get { return portNum; }
             set 
             {
-                // The toggle and submenu display change only when the port differs, but the
-                // per-port values below reload even when the same port is set again.
-                if (portNum != value)
-                {
-                    ToggleSelectedPort(value);
-                }
+                // The values are loaded first: if that fails, the menu stays on the old port with
+                // its name, its values and the target of its edits still in agreement.
+                updatePortLocalVariables(value);
                 portNum = value;
-                updatePortLocalVariables(portNum);                                      
+                // The selectors are set even when the port is unchanged, because a click moves the
+                // toggle by itself and the port change may have been refused.
+                ToggleSelectedPort(value);
             }
         }
 
@@ -114,11 +124,30 @@
 
         internal void updatePortLocalVariables(MTEnum.PortNumberEnum port)
         {
-            updateTimeDistance(port);
-            // Goes through the PhaseOffset and LossValue properties rather than the fields, so
-            // each cached value and its menu item stay in step.
-            PhaseOffset = RefPlane.ReferencePortCollection[port].PhaseOffset;
-            LossValue = RefPlane.ReferencePortCollection[port].Loss;
+            // All four values are read before any is stored or shown, so a failed read leaves the
+            // cached values and the menu items as they were.
+            double distance = RefPlane.ReferencePortCollection[port].Distance;
+            double time = RefPlane.ReferencePortCollection[port].Time;
+            float phase = RefPlane.ReferencePortCollection[port].PhaseOffset;
+            double loss = RefPlane.ReferencePortCollection[port].Loss;
+
+            distanceValue = distance;
+            timeValue = time;
+            phaseOffset = phase;
+            lossValue = loss;
+            ShowPortValues();
+        }
+
+        /// <summary>
+        /// Pushes the cached values of the displayed port to their menu items and redraws once.
+        /// </summary>
+        private void ShowPortValues()
+        {
+            this.distancePE.DNumericVal = distanceValue;
+            this.timePE.DNumericVal = timeValue;
+            this.phaseOffsetPE.DNumericVal = phaseOffset;
+            this.lossPE.DNumericVal = lossValue;
+            UpdateTextBox();
         }
 
         private MTEnum.LineType MediaType
@@ -306,61 +335,110 @@
             DielectricType = e.ParamValue;
         }
 
+        /// <summary>
+        /// Applies one numeric edit and then shows what the reference plane made of it. All numeric
+        /// items go through here; they differ only in the property that the delegate writes.
+        /// </summary>
+        private void WriteNumericSetting(string settingName, EventArgs e, Action<NumericItemEvent> write)
+        {
+            try
+            {
+                // The cast assumes the numeric item raises a NumericItemEvent. A failed cast is
+                // handled like a rejected write.
+                write((NumericItemEvent)e);
+            }
+            catch (Exception ex)
+            {
+                WriteErrorToEventLog("Exception occurs when trying to set the reference plane " + settingName + ".", ex);
+            }
+            finally
+            {
+                // Read back after accepted writes too, since the reference plane may hold another
+                // value than the one typed. SendCommit is set whether or not the write succeeded.
+                ReadBackPortValues();
+                SendCommit = true;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the displayed port after an action on the menu. Never throws: when the reference
+        /// plane cannot be read, the last known values replace whatever was typed.
+        /// </summary>
+        private void ReadBackPortValues()
+        {
+            try
+            {
+                // portNum is taken as it is now, because a port change may have arrived while the
+                // action was running.
+                updatePortLocalVariables(portNum);
+            }
+            catch (Exception ex)
+            {
+                WriteErrorToEventLog("Exception occurs when trying to read back the reference plane values.", ex);
+                ShowPortValues();
+            }
+        }
+
         private void lossPE_NumericValueChanged(object sender, EventArgs e)
         {
+            WriteNumericSetting("loss", e, delegate(NumericItemEvent nie)
+            {
+                RefPlane.ReferencePortCollection[portNum].Loss = nie.DNumericVal;
+            });
+        }
+
+        private void timePE_NumericValueChanged(object sender, EventArgs e)
+        {
+            // Time and distance belong together; the read-back reloads both from the collection.
+            WriteNumericSetting("time", e, delegate(NumericItemEvent nie)
+            {
+                RefPlane.ReferencePortCollection[portNum].Time = nie.DNumericVal;
+            });
+        }
+
+        private void distancePE_NumericValueChanged(object sender, EventArgs e)
+        {
+            WriteNumericSetting("distance", e, delegate(NumericItemEvent nie)
+            {
+                RefPlane.ReferencePortCollection[portNum].Distance = nie.DNumericVal;
+            });
+        }
+
+        /// <summary>
+        /// Asks for another active reference port and then shows the port that is really active.
+        /// Both port selectors go through here.
+        /// </summary>
+        private void SelectReferencePort(MTEnum.PortNumberEnum port)
+        {
             try
             {
-                // The cast assumes the numeric item raises a NumericItemEvent. A failed cast or a
-                // rejected write is only printed to the console, and SendCommit is still set in
-                // finally whether or not the write succeeded.
-                NumericItemEvent nie = (NumericItemEvent)e;
-                RefPlane.ReferencePortCollection[portNum].Loss = nie.DNumericVal;
-            }
-            catch(Exception ex)
-            {
-                System.Console.WriteLine(ex.Message);
+                RefPlane.ReferencePortCollection.ActiveReferencePort = port;
+            }
+            catch (Exception ex)
+            {
+                WriteErrorToEventLog("Exception occurs when trying to select the reference port.", ex);
             }
             finally
             {
-                SendCommit = true;
-            }
-
-        }
-
-        private void timePE_NumericValueChanged(object sender, EventArgs e)
+                ShowActivePort();
+            }
+        }
+
+        /// <summary>
+        /// Brings the selectors and the per-port values in line with the active reference port.
+        /// </summary>
+        private void ShowActivePort()
         {
             try
             {
-                NumericItemEvent nie = (NumericItemEvent)e;
-                // Writes the time for the displayed port; the reference plane's
-                // DistanceTimeChangeEvent handler then reloads both time and distance from the
-                // collection.
-                RefPlane.ReferencePortCollection[portNum].Time = nie.DNumericVal;
-            }
-            catch(Exception ex)
-            {
-                System.Console.WriteLine(ex.Message);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
-        }
-
-        private void distancePE_NumericValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                NumericItemEvent nie = (NumericItemEvent)e;
-                RefPlane.ReferencePortCollection[portNum].Distance = nie.DNumericVal;
+                PortNum = RefPlane.ReferencePortCollection.ActiveReferencePort;
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine(ex.Message);
-            }
-            finally
-            {
-                SendCommit = true;
+                WriteErrorToEventLog("Exception occurs when trying to read back the reference port.", ex);
+                // portNum still names the port whose values are shown and to which edits go, so
+                // the selectors return to it.
+                ToggleSelectedPort(portNum);
             }
         }
 
@@ -368,32 +446,23 @@
         private void portSelectionTO_Click(object sender, EventArgs e)
         {
             // Reads the toggle's value after the click; Selection1 maps to Port1 and any other
-            // value to Port2. The menu display itself changes only through PortNum, for example
-            // via the active-port change handler.
+            // value to Port2. The toggle has already moved by itself at this point, and
+            // SelectReferencePort moves it back if the port change is refused.
             GUIEnum.ToggleSel toggleSelection = ((ToggleRMenuItem)sender).ToggleValue;
             if (toggleSelection == GUIEnum.ToggleSel.Selection1)
-                RefPlane.ReferencePortCollection.ActiveReferencePort = MTEnum.PortNumberEnum.Port1;
+                SelectReferencePort(MTEnum.PortNumberEnum.Port1);
             else
-                RefPlane.ReferencePortCollection.ActiveReferencePort = MTEnum.PortNumberEnum.Port2;
+                SelectReferencePort(MTEnum.PortNumberEnum.Port2);
         }
 
         private void phaseOffsetPE_NumericValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                NumericItemEvent nie = (NumericItemEvent)e;
+            WriteNumericSetting("phase offset", e, delegate(NumericItemEvent nie)
+            {
                 // Unlike the other numeric handlers, this one reads the decimal NumericVal and
                 // narrows it to float to match the PhaseOffset type.
                 RefPlane.ReferencePortCollection[portNum].PhaseOffset = (float)nie.NumericVal;
-            }
-            catch(Exception ex)
-            {
-                System.Console.WriteLine(ex.Message);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
+            });
         }
 
         //auto reference function
@@ -409,6 +478,11 @@
             catch (Exception ex)
             {
                 WriteErrorToEventLog("Exception occurs when trying to perform autoreference.", ex);
+            }
+            finally
+            {
+                // A routine that fails partway may already have changed some of the port's values.
+                ReadBackPortValues();
             }
         }
 
@@ -435,7 +509,7 @@
             // closed.
             FourPortsSelectionDlg dlg = new FourPortsSelectionDlg(portNum);
             result = dlg.ShowDialog();
-            RefPlane.ReferencePortCollection.ActiveReferencePort = dlg.PortSelected;
+            SelectReferencePort(dlg.PortSelected);
         }
     }
 }
